The bracket shape's label drawing fails when the shape has extra data whose Adjustments list is empty. It reads the end y from index 0 with no check, while the outline uses the default leader in that case. An empty list should use the default leader for the label too, so the label stays inside the drawn box.

CreatePath and DrawText are meant to repeat the same point and offset arithmetic, so the label rectangle moves with the drawn box. In CreatePath the adjustment reads sit behind two checks. The first is `Format.extra!=null` and the second is `Format.extra.Adjustments.Count>0`. An empty list therefore falls through to the hard-coded defaults, and reading index 0 directly for d4 is safe there. DrawText only has the outer null check. Inside it, d1, d2 and d3 take their fallbacks through the Count ternaries, but d4 reads `Format.extra.Adjustments[0]` unconditionally. When the list is empty, that indexer probably throws an out-of-range exception, and the label is never drawn even though CreatePath outlined the box without trouble.

I could add a ternary with a default to the d4 read alone, but no default exists for index 0 in the per-entry fallbacks. CreatePath's empty-list branch uses 0.1875 of the height, while d6's per-entry fallback is 18750. That value happens to match, but picking it by hand would be a guess. The safer choice copies CreatePath's structure exactly: an inner `Count>0` test, with the same six default assignments in its else branch. Then both methods take the same branch for every state of `Format.extra`, and the shifts h and p1 agree. The comment above the block also changes, because it currently implies every missing entry has a default.

Take a 100 x 80 shape with a non-null extra and an empty Adjustments list. Today d1 is -46.667, d2 is 90 and d3 is -8.333, and then the index-0 read fails. With the change, all six values come from the empty-list defaults, and d4 becomes 15. temp1 is -46.667, so h is 46.667. temp4 is 90, which exceeds 80, so p2 is 10, and p1 stays 0. The label rectangle starts at Left+46.667, Top+0, with width 100 and height 80, which is the same box CreatePath draws from those defaults. With a non-empty list, every read is unchanged.

A test should draw the label with an empty Adjustments list and check two things. The call must not throw, and the rectangle passed to DrawLabel must match the box from CreatePath for the same format, including the flipped and grouped cases.

@@ -136,16 +136,29 @@
             float d4=0;
             float d5=0;
             float d6=0;
-            // Entries Adjustments lacks take the defaults below.
+            // Entries a non-empty Adjustments lacks take the defaults below. An empty list uses
+            // the same defaults as a missing extra, as in CreatePath.
             if(Format.extra!=null)
             {
-                d1=(Format.extra.Adjustments.Count>5?Convert.ToSingle(Format.extra.Adjustments[5]):-46667f)/100000f*Format.Width();
-                d2=(Format.extra.Adjustments.Count>4?Convert.ToSingle(Format.extra.Adjustments[4]):112500f)/100000f*Format.Height();
-                d3=(Format.extra.Adjustments.Count>1?Convert.ToSingle(Format.extra.Adjustments[1]):-8333f)/100000f*Format.Width();
-                d4=Convert.ToSingle(Format.extra.Adjustments[0])/100000f*Format.Height();
-                d5=(Format.extra.Adjustments.Count>3?Convert.ToSingle(Format.extra.Adjustments[3]):-16667f)/100000f*Format.Width();
-                d6=(Format.extra.Adjustments.Count>2?Convert.ToSingle(Format.extra.Adjustments[2]):18750f)/100000f*Format.Height();
-               
+                if(Format.extra.Adjustments.Count>0)
+                {
+                    d1=(Format.extra.Adjustments.Count>5?Convert.ToSingle(Format.extra.Adjustments[5]):-46667f)/100000f*Format.Width();
+                    d2=(Format.extra.Adjustments.Count>4?Convert.ToSingle(Format.extra.Adjustments[4]):112500f)/100000f*Format.Height();
+                    d3=(Format.extra.Adjustments.Count>1?Convert.ToSingle(Format.extra.Adjustments[1]):-8333f)/100000f*Format.Width();
+                    // Count > 0 was checked above, so index 0 (the end y) is read directly.
+                    d4=Convert.ToSingle(Format.extra.Adjustments[0])/100000f*Format.Height();
+                    d5=(Format.extra.Adjustments.Count>3?Convert.ToSingle(Format.extra.Adjustments[3]):-16667f)/100000f*Format.Width();
+                    d6=(Format.extra.Adjustments.Count>2?Convert.ToSingle(Format.extra.Adjustments[2]):18750f)/100000f*Format.Height();
+                }
+                else
+                {
+                    d1=-0.46667f*Format.Width();
+                    d2=1.1250f*Format.Height();
+                    d3=-0.08333f*Format.Width();
+                    d4=0.1875f*Format.Height();
+                    d5=-0.16667f*Format.Width();
+                    d6=0.1875f*Format.Height();
+                }
             }
             else
             {
